The press handling in GUIMsgTradePopupButton is hard to follow. The flag that tracks the pointer is inverted, so isMouseOver is false exactly when the held pointer is over the button, and a comment has to warn about it. Update also sets that flag and the button colour as separate steps in three places, and the colour helper DropItem has a name unrelated to colour. Make the press state read the way it behaves and keep state and colour together. Clicking, dragging off, locking and unlocking must behave exactly as they do today.

The heart of this class is a small piece of state: whether the pointer is being held on the button. Today that state lives in isMouseOver, which starts as true and becomes false when the held pointer hits the button's collider. The summary above the field opens with "Despite the name", which is a fair sign that the name should go rather than be explained. Anyone reading the release branch has to turn `!isMouseOver` around in their head before seeing that it means "the press is still on the button".

The second awkward point is that within Update the flag and the colour always change together, yet Update does this by hand each time. Over the collider it stores false and calls DropItem(true); off the collider it calls DropItem(false) and stores true; after a release it stores true and calls DropItem(false). That is one rule written three times, with opposite polarity between the two values and with the order of the two statements varying. A later change to one copy could easily leave a button grey when it is not pressed, or the reverse.

I want a flag that is true when the button is pressed, so I replace isMouseOver with isPressed, starting at false. Every stored value flips, and so does the single test in the release branch. Since true now means both "pressed" and "grey", one boolean can drive the state and the look, and the two branches of the hit test collapse into passing on the result of that test.

That leads to two small private methods. IsPointerOnButton does the screen-to-world conversion and the comparison with Physics2D.OverlapPoint, and it keeps the comment that explains what the comparison means. SetPressed stores the flag and applies the matching colour. Update then reads as a short sequence: leave if clicks are not allowed or the button is locked, follow the pointer while it is held, and settle the click on release.

An alternative is to keep one field and only rename it, leaving the branches as they are. That would remove the confusing comment but keep the three paired updates. Another is to derive the pressed state from the label colour and drop the flag altogether, but the same grey is also used for a locked button, so the colour cannot tell a press from a lock. A separate boolean remains the right source.

That shared grey also decides how far SetPressed should reach. Lock and UnLocked only alter isLocked and the colour; they do not touch the pointer flag. If I sent them through SetPressed, Lock would mark the button as pressed and UnLocked would discard a press in progress, and both would be changes in behaviour. So they keep calling the colour helper directly, and the comment on SetPressed says why.

The helper itself is called DropItem, and its body does nothing but choose gray or white and give it to nameLabel and mSlot. I rename it to SetGreyed, with the parameter following suit. It is private, so no other class can call it in ordinary code. A string-based Unity call such as SendMessage could in principle reach it, which is very unlikely for a colour helper but cheap to check with a text search. The header comment mentions DropItem by name, so it has to follow or it would point at a method that no longer exists.

Take a plain click with the button enabled and unlocked. On a frame where the pointer is held over the collider, the present lines move isMouseOver from true to false and paint grey. On the release frame GetMouseButton(0) is false and GetMouseButtonUp(0) is true, so `!isMouseOver` gives true, OnItemClick runs, and the flag returns to true with the colour white. Under the new lines isPressed goes from false to true with grey, the release finds it true, OnItemClick runs, and SetPressed(false) leaves the flag false and the colour white. The outcome is one click in both cases.

Now take a press that slides off before release. The first held frame again gives isMouseOver false and grey, and the next held frame, with the pointer outside, gives white and isMouseOver true. On release `!isMouseOver` is false, so nothing is invoked. With the new lines the two held frames give isPressed true and then false, and the release tests a false value, so there is no click and the button ends up white. Sliding back on before letting go turns the flag true again and the click counts, just as it does now.

The order on release matters and I keep it. OnItemClick runs first, and only afterwards are the state and colour reset. One consequence is that if a handler locks the button during the click, the reset still paints it white even though it is locked. That looks like a questionable effect, but it is what the present lines do, and correcting it would be a visible change that does not belong in a simplification. I would raise it separately rather than slip it in here.

Turning the outer condition of Update into an early return is a straight negation: `isAllowClick && !isLocked` becomes a return on `!isAllowClick || isLocked`. It is evaluated once at the top of the frame in both forms, so a handler that locks the button halfway through does not interrupt the rest of that frame in either one. A button locked during a press also keeps its stored flag, because Update neither reads nor resets it while locked.

The hit test keeps its exact semantics. It still compares collider2D with whatever OverlapPoint returns, including the odd situation where the object has no collider and the point hits nothing, in which case both sides are null and the comparison is true. The pointer position is still computed only while the mouse button is held, because Update calls IsPointerOnButton only inside that branch. There is therefore no additional physics query on idle frames or on the release frame.

One ordering does shift slightly. When the held pointer is off the button, the present code paints first and stores the flag second, whereas SetPressed always stores first. This would only show if the colour helper threw, for instance because mSlot had not been assigned yet, and the header already says SetButton must run first. In normal use both steps complete within the same call, so nothing can observe the difference.

What a test should pin down is the sequence rather than the names. Holding and releasing on the button should invoke onClicked exactly once; releasing after sliding off should invoke nothing; pressing elsewhere and sliding on before release should count as a click. Locking should turn the button grey and suppress the click, and unlocking should turn it white. Since the code reads Input directly, these are probably easiest to check by hand in the trade popup, and each should give the same result before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Drives a dialog button in the trade popup by polling the mouse each frame instead of using click
- * events. SetButton must run first: it caches the TweenScale and UIWidget that DropItem and
+ * events. SetButton must run first: it caches the TweenScale and UIWidget that SetGreyed and
  * PlayButtonScaleOnTween use, and sets the localized label and ButtonType. A press released while
  * still on this button's collider invokes onClicked; Lock greys the button and stops Update from
  * reacting.
@@ -23,10 +23,10 @@
     public Action<GUIMsgTradePopupButton> onClicked;
 
     /// <summary>
-    /// Despite the name, false means the held pointer is currently over this button; a release only
-    /// counts as a click in that state.
+    /// True while the held pointer is over this button; a release only counts as a click in that
+    /// state.
     /// </summary>
-    private bool isMouseOver = true;
+    private bool isPressed;
     private bool isAllowClick;
     private bool isLocked;
     public bool IsLocked { get { return isLocked; } }
@@ -50,38 +50,35 @@
 
     void Update()
     {
-        if (isAllowClick && !isLocked)
+        if (!isAllowClick || isLocked)
         {
-            if (Input.GetMouseButton(0))
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            SetPressed(IsPointerOnButton());
+        }
+
+        // Dragging off the button before release sets isPressed back to false, which cancels the
+        // click.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (isPressed)
             {
-                var mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                // OverlapPoint returns the collider at the pointer, so the comparison holds only
-                // when that collider is this button's.
-                if (collider2D == Physics2D.OverlapPoint(mousePos))
-                {
-                    isMouseOver = false;
-                    DropItem(true);
-                }
-                else
-                {
-                    DropItem(false);
-                    isMouseOver = true;
-                }
+                OnItemClick();
             }
 
-            // Dragging off the button before release sets isMouseOver back to true, which cancels
-            // the click.
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (!isMouseOver)
-                {
-                    OnItemClick();
-                }
+            SetPressed(false);
+        }
+    }
 
-                isMouseOver = true;
-                DropItem(false);
-            }
-        }
+    private bool IsPointerOnButton()
+    {
+        var mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // OverlapPoint returns the collider at the pointer, so the comparison holds only when that
+        // collider is this button's.
+        return collider2D == Physics2D.OverlapPoint(mousePos);
     }
 
     public void AllowClick(bool _isAllow)
@@ -108,18 +105,28 @@
     public void Lock()      //interface
     {
         isLocked = true;
-        DropItem(true);
+        SetGreyed(true);
     }
 
     public void UnLocked()      //interface
     {
         isLocked = false;
-        DropItem(false);
+        SetGreyed(false);
     }
 
-    private void DropItem(bool _drop)     //클릭했을 때 시각적 처리
+    /// <summary>
+    /// Keeps the press state and the button colour in step. Lock and UnLocked call SetGreyed
+    /// directly instead, because they change the colour without touching the press state.
+    /// </summary>
+    private void SetPressed(bool _pressed)
     {
-        var color = (_drop ? Color.gray : Color.white);
+        isPressed = _pressed;
+        SetGreyed(_pressed);
+    }
+
+    private void SetGreyed(bool _greyed)     //클릭했을 때 시각적 처리
+    {
+        var color = (_greyed ? Color.gray : Color.white);
         nameLabel.color = color;
         mSlot.color = color;
     }
